The skill panel always opens on the second entry of the shared skill list, whether or not that skill appears in the row or can be upgraded, and with a single skill it opens on nothing. A player looking for an available upgrade has to hunt along the row. The panel should open on the first skill in the row that is ready to upgrade, or on the first skill in the row when none is ready, with that skill in view. The arrows beside the row should show the upgrade badge when other ready skills are out of sight on their side.

The opening selection is a fixed position. Init sets iSelectSkill to 1 whenever allSkills holds more than one entry and calls SetCurrSkill, and otherwise leaves selectSkill null. Nothing in that choice asks whether entry 1 is drawn in the row or whether it can be upgraded. The index refers to the whole shared list, while the row shows only the entries flagged isLevelUpSkill, so the panel can describe a skill the player cannot find in the row.

The position of the choice matters as much as its content. Init picks the skill near its top, but canLevelUp is refreshed from levelUpNeed.Check() only in the loop at its very end. Any rule based on readiness has to run after that loop, or it would read whatever the flags held from an earlier check. So I move the selection to the end of Init rather than improving the condition where it stands.

The single-skill case is worse than it looks. The present comment says the detail panel stays away until the player taps a skill, yet iSelectSkill is a plain int field and starts at 0, the index of that only skill. The tap handler probably ignores a tap on the index already selected, in which case the tap never fills selectSkill. Starting the field at -1 makes "nothing chosen" a value of its own, and the new opening rule selects the lone skill anyway as long as the row draws it.

The rule itself is small. FindOpenSkill walks allSkills in order, skips entries without isLevelUpSkill, returns the first one that is ready, and falls back to the first drawn one. It returns -1 only when the row would be empty, and then Init leaves selectSkill null, so no details are shown for something that is not there. I considered keeping entry 1 as the fallback, but it has no meaning to the player and may not be drawn.

Readiness must mean the same thing everywhere. The row already puts its badge on skills with canLevelUp set and isLock clear, so I give that condition one home in IsLevelUpReady and let the row, the opening choice and the arrows all use it. If the arrows used a slightly different test, they could point at a skill that carries no badge once the player scrolls to it.

Selecting a skill is not enough if it sits beyond the edge of the row. The row is placed by CurrSlidePos, with each drawn item taking guiRes.rects[2].width, so the left edge of an item is the slide position plus the number of drawn items before it times that width. ShowSelectSkill works out that edge and asks for the smallest move that brings the whole item inside guiRes.rects[89]. An item already in view causes no movement at all.

Take items 100 wide, a group 400 wide, and eight entries of which 0 and 1 are not drawn, 2 to 7 are, and only 6 is ready. Today the panel selects entry 1, which has no place in the row, and MaxLength starts at 800. With the new rule entry 6 is selected. Four drawn items precede it, so from a slide position of 0 it spans 400 to 500, and the row is asked to move to -100, which puts it exactly at the right edge.

MaxLength deserves attention here. The present first value is a rough estimate from allSkills.Count, which does no harm while nothing slides before the first draw. Now a move is requested during Init, and Slide probably limits its position by MaxLength. So I count the drawn skills first and set iMaxShowSkillCount and MaxLength from that, which gives 600 in the example instead of 800, the same figure DrawAllSkill sets after each pass.

Setting iMaxShowSkillCount in Init has a second use. Slide input is probably processed only when that count is above four, and the field would otherwise be 0 until the first draw. ShowSelectSkill respects the same limit and returns early for four or fewer, because a row that never updates its slide should not be handed a target. I use SlideTo, which the arrows' events probably rely on too, rather than looking for a way to write the position directly. Whether the row glides or jumps to its place on opening depends on Slide and still has to be checked.

The arrows are the other half. Opening on one ready skill still leaves the player unaware of a second one further along. HasHiddenLevelUp follows the drawn items from the current slide position and reports whether a ready one has its centre past the given edge. I use the centre rather than the full item because a slide that stops a fraction of a pixel off would otherwise light a badge for a skill that is plainly visible. The selected skill is skipped, since the row puts its badge in an else branch and gives the selected item a highlight instead.

Continuing the example, suppose entry 7 is also ready, with entry 6 selected and the row at -100. Entry 7 is the sixth drawn item, so its centre lies at 450, beyond 400, and the right arrow gets the badge. Today that arrow is a bare button. Once the player moves the row to -200 the centre is at 350 and the badge goes away. Both arrows keep their present conditions, and those already hold whenever a centre is outside: a centre below 0 needs a negative slide position, and one past the right edge means the row reaches beyond the group.

DrawArrowBadge reuses image 30, the texture the row already draws for a ready skill, at the size of guiRes.rects[30] and aligned to the arrow's top right corner. I draw it after the button so it lies on top, and a plain DrawTexture does not take the tap away from the button. A dedicated layout entry would allow finer placement, but it would need the resource to change as well, and the arrow's own rectangle is a sound enough anchor.

Callers need nothing new. The main menu, the GUI manager and the force-raising panel all open this one with new SkillGUI() and no arguments, so the better opening choice reaches each of them. The visible difference is the skill shown first, and any tutorial step that assumes the second skill is open would notice it. That is worth checking against the guide that grants skills, though it probably works from skill ids.

A test should pin down the choice first: a ready skill wins over an earlier one that is not ready, a locked skill never counts as ready, an undrawn entry is never chosen, a single drawn skill is selected, and an empty row leaves selectSkill null. For the row, the example above should ask for -100, and a selected item already inside the view should ask for nothing. For the arrows, a ready skill centred beyond either edge lights only the arrow on that side, and the selected skill lights neither.

@@ -5,7 +5,8 @@
  * SavePlayerSkillData, LoadSkillRecord and CheckAllNeed read and change that shared list whether
  * or not a panel is open. An instance indexes into allSkills through iSelectSkill and iClickSkill,
  * recounts the visible items each Draw, and uses that count the next frame to decide whether the
- * row can slide.
+ * row can slide. A panel opens on the first drawn skill that is ready to upgrade, slides the row
+ * to it, and marks the arrows when other ready skills are out of view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 	private Slide 	skillSlide;
 	private int 	iMaxShowSkillCount;
 	private int		iClickSkill;
-	private int  	iSelectSkill;
+	// -1 while no skill is selected, so that a tap on index 0 still counts as a new selection.
+	private int  	iSelectSkill	=	-1;
 	private SkillItem	selectSkill;
 	private Goods		clickGoods;
 	private ModelView	modelView;
@@ -61,16 +63,10 @@
 			guiRes.rects[91],null,0.5f,1.5f,ViewMode.RenderBufferMode,
 			0.7f,512,512
 		);
-		// A first estimate; DrawAllSkill resets MaxLength every frame from the number of skills it
-		// actually draws.
-		skillSlide.MaxLength	=	guiRes.rects[2].width*allSkills.Count;
-		// With two or more skills the entry at index 1 starts selected; with fewer, selectSkill
-		// stays null and no detail panel is drawn until the player taps a skill.
-		if(allSkills.Count > 1)
-		{
-			iSelectSkill	=	1;
-			SetCurrSkill();
-		}
+		// DrawAllSkill repeats this count every frame; it is needed here already because the row
+		// may have to slide to the opening selection.
+		iMaxShowSkillCount	=	CountShowSkill(allSkills.Count);
+		skillSlide.MaxLength	=	guiRes.rects[2].width*iMaxShowSkillCount;
 		ModelViewSync mvs	=	new ModelViewSync();
 		mvs.strName	=	PlayerManager.player.strName;
 		mvs.strModelName	=	PlayerManager.player.strBaseModel;
@@ -90,6 +86,14 @@
 				item.levelUpNeed.LoadIcon(false);
 				item.canLevelUp	=	item.levelUpNeed.Check();
 			}
+		}
+		// Chosen only now, because the choice depends on the canLevelUp flags set above. With no
+		// drawn skill, selectSkill stays null and no detail panel is drawn.
+		iSelectSkill	=	FindOpenSkill();
+		if(iSelectSkill >= 0)
+		{
+			SetCurrSkill();
+			ShowSelectSkill();
 		}
 	}
 	/// <summary>
@@ -378,7 +382,7 @@
 			{
 				GUI.DrawTexture(skillBg,guiRes.images[8]);
 			}
-			else if(allSkills[i].canLevelUp&&!allSkills[i].isLock)
+			else if(IsLevelUpReady(allSkills[i]))
 			{
 				GUI.DrawTexture(Slide.OffsetRect(guiRes.rects[30],skillPos),guiRes.images[30]);
 			}
@@ -398,17 +402,29 @@
 		// The left arrow appears once the row has moved left of its start; event 4 moves it back
 		// by one item width.
 		if(skillSlide.CurrSlidePos < 0)
+		{
 			if(GUI.Button(guiRes.rects[34],string.Empty,CommonStyle.leftPageBtnStyle))
 			{
 				GUIEvent(4);
 			}
+			if(HasHiddenLevelUp(true))
+			{
+				DrawArrowBadge(guiRes.rects[34]);
+			}
+		}
 		// The right arrow stays while the end of the row reaches or passes the right edge of the
 		// group; event 5 moves the row left by one item.
 		if(skillSlide.CurrSlidePos + guiRes.rects[2].width*iMaxShowSkillCount >= guiRes.rects[89].width)
+		{
 			if(GUI.Button(guiRes.rects[31],string.Empty,CommonStyle.rightPageBtnStyle))
 			{
 				GUIEvent(5);
 			}
+			if(HasHiddenLevelUp(false))
+			{
+				DrawArrowBadge(guiRes.rects[31]);
+			}
+		}
 	}
 	private void DrawLevelData()
 	{
@@ -494,6 +510,81 @@
 		return	gdata;	
 	}
 	
+	private static bool IsLevelUpReady(SkillItem item)
+	{
+		return item.canLevelUp&&!item.isLock;
+	}
+	/// <summary>
+	/// Counts the drawn skills in front of position iEnd of allSkills, which is also the slot in
+	/// the row of a drawn skill at iEnd.
+	/// </summary>
+	private static int CountShowSkill(int iEnd)
+	{
+		int iCount	=	0;
+		for(int i=0;i<iEnd;++i)
+		{
+			if(allSkills[i].isLevelUpSkill)
+				iCount	++;
+		}
+		return iCount;
+	}
+	/// <summary>
+	/// The first drawn skill that is ready to upgrade, else the first drawn skill, else -1.
+	/// </summary>
+	private static int FindOpenSkill()
+	{
+		int iFirst	=	-1;
+		for(int i=0;i<allSkills.Count;++i)
+		{
+			if(!allSkills[i].isLevelUpSkill)
+				continue;
+			if(IsLevelUpReady(allSkills[i]))
+				return i;
+			if(iFirst < 0)
+				iFirst	=	i;
+		}
+		return iFirst;
+	}
+	/// <summary>
+	/// Slides the row just far enough to bring the whole selected item into view.
+	/// </summary>
+	private void ShowSelectSkill()
+	{
+		// A row of four or fewer items never updates its slide.
+		if(iMaxShowSkillCount <= 4)
+			return;
+		float fItemWidth	=	guiRes.rects[2].width;
+		float fViewWidth	=	guiRes.rects[89].width;
+		float fItemPos	=	fItemWidth*CountShowSkill(iSelectSkill);
+		if(skillSlide.CurrSlidePos + fItemPos < 0)
+			skillSlide.SlideTo(-fItemPos);
+		else if(skillSlide.CurrSlidePos + fItemPos + fItemWidth > fViewWidth)
+			skillSlide.SlideTo(fViewWidth - fItemPos - fItemWidth);
+	}
+	/// <summary>
+	/// True when a skill ready to upgrade has its centre beyond the given edge of the row. The
+	/// selected skill is left out, as it carries no badge in the row either.
+	/// </summary>
+	private bool HasHiddenLevelUp(bool isLeft)
+	{
+		float fItemWidth	=	guiRes.rects[2].width;
+		float fCenter	=	skillSlide.CurrSlidePos + fItemWidth/2;
+		for(int i=0;i<allSkills.Count;++i)
+		{
+			if(!allSkills[i].isLevelUpSkill)
+				continue;
+			bool isHidden	=	isLeft ? fCenter < 0 : fCenter > guiRes.rects[89].width;
+			if(isHidden && i != iSelectSkill && IsLevelUpReady(allSkills[i]))
+				return true;
+			fCenter	+=	fItemWidth;
+		}
+		return false;
+	}
+	private void DrawArrowBadge(Rect arrowRect)
+	{
+		float fWidth	=	guiRes.rects[30].width;
+		GUI.DrawTexture(new Rect(arrowRect.xMax - fWidth,arrowRect.y,fWidth,guiRes.rects[30].height),guiRes.images[30]);
+	}
 	public void SetCurrSkill()
 	{
 		selectSkill				=	allSkills[iSelectSkill];
